The upgrade to database versions 30, 32 and 35 cannot recover from being interrupted. If it stops partway, the next start finds the new column or table already there, skips the data copy that belongs with it, and reports success. Contacts, small-unit quantities, subtotals and invoice numbers then stay blank for good, and a new table can be left without its key.

Starting the upgrade again should complete whatever is missing, including in databases already left in that state. Rows already filled must keep their values. Documents with no customer address should keep -1 as their contact.

Each step gathers its statements into one string and sends it on the caller's transaction, which looks all-or-nothing but is not. MySQL commits implicitly at every CREATE TABLE and ALTER TABLE, so when a statement in the middle of the batch fails, or the connection drops, everything before it is already permanent. A rollback by the caller cannot take it back.

That matters because the backfills sit inside the probes for the structure they depend on. The question the code asks is whether the column exists, and it treats the answer as if it also said the data was copied. After a clean run the two agree. After an interrupted one they do not, and nothing later notices the difference.

Take a purchase line with qty 3 in the big unit of goods whose unit_conversion_rate is 12. Suppose the connection is lost just after rec_qty_small_unit is added to po_detail. The line holds qty_small_unit 0 and is_small_unit 1, both from the column defaults. On the next start the probe finds rec_qty_small_unit, neither update is appended, and the line stays at 0 although it should be 36 with flag 0.

The sales tables fail the same way. A bill with total_amount 100 whose subtotal column was added just before an interruption keeps subtotal 0, because the second run sees the column and skips the copy. That second run can then finish and record version 35, after which the step is never entered again. The invoice_no copy has the same shape and leaves NULL behind.

The two new tables have one more weak spot. Each is created bare, then given a primary key, then made auto-increment, in three separate statements. If the batch stops between them, the table exists without a key or without auto-increment, and the table probe hides that from then on. For customer_supplier_contact the copy of old contacts and the three document updates are skipped as well.

My approach is to let the probes decide only about structure and let each backfill find its own unfinished rows. The backfills move out of the column checks and carry a condition that matches only values still at their default. On a healthy first run the condition matches every row that needs a value, and on a repeat it matches only what is left.

I considered sending each statement separately, or writing a version number after every step. Neither closes the gap: an ALTER still commits before the UPDATE that follows it, so a stop between the two loses the copy just the same. New version numbers would also change what db_version records. Conditions on the data need no extra bookkeeping, and they also repair databases that were interrupted earlier, provided they are still below the threshold. One that already reached 35 with blanks is beyond what these steps can touch.

For the tables, the key and AUTO_INCREMENT go into the CREATE itself, so a new table appears complete or not at all. An existing table gets two further probes on row_id, one for the primary key and one for auto-increment, and only the missing part is appended. They have to be separate, because the old sequence could stop after either statement and adding a second primary key would fail.

The contact copy is a single INSERT ... SELECT into an InnoDB table, so it lands completely or not at all. An empty contact table therefore means the copy has not happened, and that is the condition I use. Comparing address by address would also work, but it could bring back a contact somebody had removed in the meantime.

The document updates need more care. The renamed customer_address_id in sb allows NULL, while customer_contact_id is NOT NULL. Under strict SQL mode, assigning that NULL is an error, so a single bill without an address can itself break the batch. Today the second start slips past because the table exists; with the update now retried, it would fail every time. I restrict all three updates to rows with contact -1 and a non-null address. A bill with a NULL address then keeps -1, where a non-strict server would today turn it into 0, and -1 is the column's own default anyway.

The quantity conversion hides an ordering trap. Today the small-unit update runs first and the big-unit update second, so for goods whose two units are the same the big-unit result wins. If I only added a condition on zero quantities to both, the first would fill the line and the second would skip it, reversing that outcome. I join the two into one update that tests the big unit first. Our line with qty 3 and rate 12 becomes 36 with flag 0, a small-unit line with qty 5 becomes 5 with flag 1, and a line matching neither unit keeps its defaults.

The condition there is that both converted quantities are 0. A line that really has qty 0 is matched again on a repeat, but it receives the same zeros and the same flag, so nothing drifts. For subtotal the test is subtotal = 0, where a bill with total 0 is equally harmless, and for invoice_no it is IS NULL. A bill that already carries its own invoice number is left alone.

One visible consequence is that a cause which persists, such as data the server refuses to convert, now makes every attempt fail instead of only the first. I think that is right, since reporting success over blank figures is the fault being cured. The method signatures and the boolean result stay as they are, so the upgrade sequence that awaits the three steps with the transaction and version number is unaffected. Some comments need to follow, because the version 32 batch can no longer be empty once its guard is passed.

A test should build a database below each threshold, add a column or bare table by hand to imitate the interruption, run the step and check the values: 36 for the example line, 100 for the subtotal, the voucher number in invoice_no, and a working key on both tables. Running the step a second time with the old version number should change nothing. I would also pin a bill with a NULL address under strict mode, and goods whose big and small units coincide.

@@ -2,10 +2,13 @@
  * Brings a MySQL database's schema up through internal versions 30, 32 and 35, one async step per
  * version. Each step takes the caller's transaction and the stored version number, and does
  * nothing unless that number is below its own threshold. A step asks MySqlUtil.ExistsAsync about
- * columns and tables, appends only the missing DDL and backfill statements to one semicolon-joined
+ * columns and tables, appends the missing DDL and the backfill statements to one semicolon-joined
  * string, then sends that whole string in a single ExecuteNonQueryAsync call on the same
  * transaction. All probes run before the batch executes, so they see the schema as it was when the
  * step began. Only UpdateV35 writes a new number into db_version.
+ * MySQL commits implicitly at every CREATE or ALTER, so a batch that fails half way keeps its
+ * earlier statements even if the caller rolls back. The backfills therefore do not depend on the
+ * column probes: each one selects the rows that are still unfilled, and a later run finishes them.
  */
 using System;
 using System.Linq;
@@ -51,12 +54,23 @@
                     //payment terms
                     if (!await MySqlUtil.ExistsAsync("show tables like 'payment_terms'", tran))
                     {
-                        // The table is created without a key first; the next two statements add
-                        // the primary key and then auto-increment, an order MySQL requires because
-                        // AUTO_INCREMENT is allowed only on a key column.
-                        sqlBatch += "CREATE TABLE payment_terms( owner_id int(11) NOT NULL, row_id int(11) NOT NULL, note varchar(50) NOT NULL) ENGINE = InnoDB DEFAULT CHARSET = utf8;";
-                        sqlBatch += "ALTER TABLE payment_terms ADD PRIMARY KEY(row_id);";
-                        sqlBatch += "ALTER TABLE payment_terms MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT = 1;";
+                        // The key and auto-increment are part of the CREATE, so an interrupted
+                        // run leaves either no table or a complete one.
+                        sqlBatch += "CREATE TABLE payment_terms( owner_id int(11) NOT NULL, row_id int(11) NOT NULL AUTO_INCREMENT, note varchar(50) NOT NULL, PRIMARY KEY(row_id)) ENGINE = InnoDB DEFAULT CHARSET = utf8;";
+                    }
+                    else
+                    {
+                        // An earlier interrupted upgrade may have left the table without its key
+                        // or without auto-increment. The key comes first, because MySQL allows
+                        // AUTO_INCREMENT only on a key column.
+                        if (!await MySqlUtil.ExistsAsync("show columns from payment_terms where Field='row_id' and `Key`='PRI'", tran))
+                        {
+                            sqlBatch += "ALTER TABLE payment_terms ADD PRIMARY KEY(row_id);";
+                        }
+                        if (!await MySqlUtil.ExistsAsync("show columns from payment_terms where Field='row_id' and Extra like '%auto_increment%'", tran))
+                        {
+                            sqlBatch += "ALTER TABLE payment_terms MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT = 1;";
+                        }
                     }
 
                     //SO customer_po_no
@@ -162,26 +176,39 @@
                     //customer_supplier_contact
                     if (!await MySqlUtil.ExistsAsync("show tables like 'customer_supplier_contact'", tran))
                     {
-                        // The whole block, including the copy and the three updates, runs only
-                        // when the contact table is missing, so the data migration happens once.
-                        sqlBatch += "CREATE TABLE customer_supplier_contact( row_id int(11) NOT NULL, customer_supplier_id int(11) NOT NULL, owner_id int(11) NOT NULL, contact varchar(30) DEFAULT NULL, mobile varchar(30) DEFAULT NULL, tel varchar(30) DEFAULT NULL, fax varchar(30) DEFAULT NULL, wechat varchar(30) DEFAULT NULL, email varchar(50) DEFAULT NULL, remark varchar(100) DEFAULT NULL, is_default int(11) NOT NULL DEFAULT 0) ENGINE = InnoDB DEFAULT CHARSET = utf8;";
-                        // Same key-then-auto-increment order as for payment_terms.
-                        sqlBatch += "ALTER TABLE customer_supplier_contact ADD PRIMARY KEY(row_id);";
-                        sqlBatch += "ALTER TABLE customer_supplier_contact MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT = 1;";
-                        //copy old customer_supplier_addr data into new table customer_supplier_contact
-                        sqlBatch += "insert into customer_supplier_contact(row_id,owner_id,customer_supplier_id,contact,mobile,tel,wechat,email,remark,is_default) select address_id,owner_id,customer_supplier_id,contact,mobile,tel,wechat,email,remark,is_default from customer_supplier_addr;";
-                        //update customer_contact_id
-                        sqlBatch += "update sq set customer_contact_id=customer_address_id;";
-                        // Contact rows reuse each address_id as their row_id, so setting
-                        // customer_contact_id to customer_address_id points a document at the
-                        // contact copied from its old address row. For example, an sq row with
-                        // customer_address_id 7 gets customer_contact_id 7, which is the contact
-                        // whose row_id came from address 7.
-                        sqlBatch += "update so set customer_contact_id=customer_address_id;";
-                        // This relies on the earlier statements in the same batch that rename sb's
-                        // column and add sb.customer_contact_id.
-                        sqlBatch += "update sb set customer_contact_id=customer_address_id;";
-                    }
+                        // Created complete with its key, as for payment_terms.
+                        sqlBatch += "CREATE TABLE customer_supplier_contact( row_id int(11) NOT NULL AUTO_INCREMENT, customer_supplier_id int(11) NOT NULL, owner_id int(11) NOT NULL, contact varchar(30) DEFAULT NULL, mobile varchar(30) DEFAULT NULL, tel varchar(30) DEFAULT NULL, fax varchar(30) DEFAULT NULL, wechat varchar(30) DEFAULT NULL, email varchar(50) DEFAULT NULL, remark varchar(100) DEFAULT NULL, is_default int(11) NOT NULL DEFAULT 0, PRIMARY KEY(row_id)) ENGINE = InnoDB DEFAULT CHARSET = utf8;";
+                    }
+                    else
+                    {
+                        // Same repair of a half-built table as for payment_terms.
+                        if (!await MySqlUtil.ExistsAsync("show columns from customer_supplier_contact where Field='row_id' and `Key`='PRI'", tran))
+                        {
+                            sqlBatch += "ALTER TABLE customer_supplier_contact ADD PRIMARY KEY(row_id);";
+                        }
+                        if (!await MySqlUtil.ExistsAsync("show columns from customer_supplier_contact where Field='row_id' and Extra like '%auto_increment%'", tran))
+                        {
+                            sqlBatch += "ALTER TABLE customer_supplier_contact MODIFY row_id int(11) NOT NULL AUTO_INCREMENT,AUTO_INCREMENT = 1;";
+                        }
+                    }
+
+                    //copy old customer_supplier_addr data into new table customer_supplier_contact
+                    // The copy is one statement, so an empty contact table means it has not
+                    // happened yet; a table that already holds contacts is left as it is.
+                    sqlBatch += "insert into customer_supplier_contact(row_id,owner_id,customer_supplier_id,contact,mobile,tel,wechat,email,remark,is_default) select address_id,owner_id,customer_supplier_id,contact,mobile,tel,wechat,email,remark,is_default from customer_supplier_addr where not exists (select 1 from customer_supplier_contact);";
+
+                    //update customer_contact_id
+                    // Contact rows reuse each address_id as their row_id, so setting
+                    // customer_contact_id to customer_address_id points a document at the contact
+                    // copied from its old address row. For example, an sq row with
+                    // customer_address_id 7 gets customer_contact_id 7. Only documents still at
+                    // the default -1 are filled, and one without an address keeps -1, because
+                    // customer_contact_id does not accept NULL.
+                    sqlBatch += "update sq set customer_contact_id=customer_address_id where customer_contact_id=-1 and customer_address_id is not null;";
+                    sqlBatch += "update so set customer_contact_id=customer_address_id where customer_contact_id=-1 and customer_address_id is not null;";
+                    // This relies on the earlier statements in the same batch that rename sb's
+                    // column and add sb.customer_contact_id.
+                    sqlBatch += "update sb set customer_contact_id=customer_address_id where customer_contact_id=-1 and customer_address_id is not null;";
 
                     //------customer_supplier_addr fax---------
                     if (!await MySqlUtil.ExistsAsync("show columns from customer_supplier_addr like 'fax'", tran))
@@ -227,7 +254,7 @@
         {
             // Same result pattern as UpdateV30: false unless the try block completes.
             bool success = false;
-            // Starts empty; unlike UpdateV30, this step may append nothing at all.
+            // Collects the missing columns and the quantity backfills of this step.
             string sqlBatch = "";
             
 
@@ -272,18 +299,18 @@
                     }
                     if (!await MySqlUtil.ExistsAsync("show columns from po_detail like 'rec_qty_small_unit'", tran))
                     {
-                        // The backfill statements sit inside this probe, so they run only in the
-                        // batch that adds rec_qty_small_unit. That keeps the migration from
-                        // running again.
                         sqlBatch += "ALTER TABLE po_detail ADD rec_qty_small_unit DECIMAL(16,6) NOT NULL DEFAULT '0';";
-                        // Lines whose unit_id is the goods' small unit copy qty and rec_qty
-                        // unchanged and are flagged 1.
-                        sqlBatch += "update po_detail  inner join goods on po_detail.goods_id=goods.goods_id and po_detail.unit_id=goods.small_unit_id  set po_detail.qty_small_unit=po_detail.qty, po_detail.rec_qty_small_unit=po_detail.rec_qty, po_detail.is_small_unit=1;";
-                        // Lines in the big unit are multiplied by unit_conversion_rate and flagged
-                        // 0; for example, qty 3 with rate 12 gives qty_small_unit 36. Lines that
-                        // match neither unit keep the defaults of 0 quantities and flag 1.
-                        sqlBatch += "update po_detail  inner join goods on po_detail.goods_id=goods.goods_id and po_detail.unit_id=goods.big_unit_id  set po_detail.qty_small_unit=po_detail.qty*goods.unit_conversion_rate, po_detail.rec_qty_small_unit=po_detail.rec_qty*goods.unit_conversion_rate, po_detail.is_small_unit=0;";
-                    }
+                    }
+                    // Lines in the big unit are multiplied by unit_conversion_rate and flagged 0;
+                    // for example, qty 3 with rate 12 gives qty_small_unit 36. Lines in the small
+                    // unit copy qty and rec_qty unchanged and are flagged 1. If both units are the
+                    // same, the big unit decides. Lines that match neither unit keep the defaults.
+                    // Only lines whose converted quantities are both still 0 are touched.
+                    sqlBatch += "update po_detail inner join goods on po_detail.goods_id=goods.goods_id and (po_detail.unit_id=goods.small_unit_id or po_detail.unit_id=goods.big_unit_id)";
+                    sqlBatch += " set po_detail.qty_small_unit=if(po_detail.unit_id=goods.big_unit_id, po_detail.qty*goods.unit_conversion_rate, po_detail.qty),";
+                    sqlBatch += " po_detail.rec_qty_small_unit=if(po_detail.unit_id=goods.big_unit_id, po_detail.rec_qty*goods.unit_conversion_rate, po_detail.rec_qty),";
+                    sqlBatch += " po_detail.is_small_unit=if(po_detail.unit_id=goods.big_unit_id, 0, 1)";
+                    sqlBatch += " where po_detail.qty_small_unit=0 and po_detail.rec_qty_small_unit=0;";
                     
 
                     //po_detail_merge
@@ -297,19 +324,19 @@
                     {
                         sqlBatch += "ALTER TABLE po_detail_merge ADD qty_small_unit DECIMAL(16,6) NOT NULL DEFAULT '0';";
                     }
-                    // Again, the backfill is tied to the rec_qty_small_unit probe.
                     if (!await MySqlUtil.ExistsAsync("show columns from po_detail_merge like 'rec_qty_small_unit'", tran))
                     {
                         sqlBatch += "ALTER TABLE po_detail_merge ADD rec_qty_small_unit DECIMAL(16,6) NOT NULL DEFAULT '0';";
-                        // Small-unit lines are copied as they are and flagged 1.
-                        sqlBatch += "update po_detail_merge  inner join goods on po_detail_merge.goods_id=goods.goods_id and po_detail_merge.unit_id=goods.small_unit_id  set po_detail_merge.qty_small_unit=po_detail_merge.qty, po_detail_merge.rec_qty_small_unit=po_detail_merge.rec_qty, po_detail_merge.is_small_unit=1;";
-                        // Big-unit lines are scaled by unit_conversion_rate, the same rule as for
-                        // po_detail.
-                        sqlBatch += "update po_detail_merge  inner join goods on po_detail_merge.goods_id=goods.goods_id and po_detail_merge.unit_id=goods.big_unit_id  set po_detail_merge.qty_small_unit=po_detail_merge.qty*goods.unit_conversion_rate, po_detail_merge.rec_qty_small_unit=po_detail_merge.rec_qty*goods.unit_conversion_rate, po_detail_merge.is_small_unit=0;";
-                    }
-
-
-                    // An up-to-date schema leaves the batch empty, and then nothing is sent.
+                    }
+                    // Same conversion rule and same condition as for po_detail.
+                    sqlBatch += "update po_detail_merge inner join goods on po_detail_merge.goods_id=goods.goods_id and (po_detail_merge.unit_id=goods.small_unit_id or po_detail_merge.unit_id=goods.big_unit_id)";
+                    sqlBatch += " set po_detail_merge.qty_small_unit=if(po_detail_merge.unit_id=goods.big_unit_id, po_detail_merge.qty*goods.unit_conversion_rate, po_detail_merge.qty),";
+                    sqlBatch += " po_detail_merge.rec_qty_small_unit=if(po_detail_merge.unit_id=goods.big_unit_id, po_detail_merge.rec_qty*goods.unit_conversion_rate, po_detail_merge.rec_qty),";
+                    sqlBatch += " po_detail_merge.is_small_unit=if(po_detail_merge.unit_id=goods.big_unit_id, 0, 1)";
+                    sqlBatch += " where po_detail_merge.qty_small_unit=0 and po_detail_merge.rec_qty_small_unit=0;";
+
+
+                    // The two backfills are always appended, so the batch is never empty here.
                     if (sqlBatch.Length > 0)
                     {
                         // A negative result counts as failure.
@@ -321,7 +348,7 @@
                     }
                 }
 
-                // Also reached when the guard skipped the block or when the batch was empty.
+                // Also reached when the version guard skipped the whole block.
                 success = true;
             }
             catch (Exception ex)
@@ -384,12 +411,12 @@
                     // sb - add subtotal and  tax_rate, tax, shipping
                     if (!await MySqlUtil.ExistsAsync("show columns from sb like 'subtotal'", tran))
                     {
-                        // Seeded from total_amount only in the batch that adds the column, so
-                        // older bills read as subtotal equal to total with zero tax and shipping.
-                        // For example, total_amount 100 gives subtotal 100, tax 0, shipping 0.
                         sqlBatch += "ALTER TABLE sb ADD subtotal DECIMAL(22,6) NOT NULL DEFAULT '0' AFTER total_qty;";
-                        sqlBatch += "UPDATE sb SET subtotal = total_amount;";
-                    }
+                    }
+                    // Seeded from total_amount wherever subtotal is still 0, so older bills read
+                    // as subtotal equal to total with zero tax and shipping. For example,
+                    // total_amount 100 gives subtotal 100, tax 0, shipping 0.
+                    sqlBatch += "UPDATE sb SET subtotal = total_amount WHERE subtotal = 0;";
 
                     if (!await MySqlUtil.ExistsAsync("show columns from sb like 'tax_rate'", tran))
                     {
@@ -417,8 +444,9 @@
                         // so anchors its subtotal after total_shiped_qty, because sb uses
                         // total_qty instead.
                         sqlBatch += "ALTER TABLE so ADD subtotal DECIMAL(22,6) NOT NULL DEFAULT '0' AFTER total_shiped_qty;";
-                        sqlBatch += "UPDATE so SET subtotal = total_amount;";
-                    }
+                    }
+                    // Same seeding rule as for sb.
+                    sqlBatch += "UPDATE so SET subtotal = total_amount WHERE subtotal = 0;";
 
                     if (!await MySqlUtil.ExistsAsync("show columns from so like 'tax_rate'", tran))
                     {
@@ -468,12 +496,13 @@
                     //sb add invoice_no
                     if (!await MySqlUtil.ExistsAsync("show columns from sb like 'invoice_no'", tran))
                     {
-                        // The invoice number is placed after voucher_no and copied from it once,
-                        // so existing bills start with invoice_no equal to their voucher_no.
+                        // The invoice number is placed after voucher_no.
                         sqlBatch += "ALTER TABLE sb ADD invoice_no VARCHAR(30) NULL DEFAULT NULL AFTER voucher_no;";
-                        //copy voucher_no to invoice_no
-                        sqlBatch += "UPDATE sb SET invoice_no = voucher_no;";
-                    }
+                    }
+                    //copy voucher_no to invoice_no
+                    // Existing bills start with invoice_no equal to their voucher_no; a bill that
+                    // already has an invoice number keeps it.
+                    sqlBatch += "UPDATE sb SET invoice_no = voucher_no WHERE invoice_no IS NULL;";
 
                     //voucher_no_start_letter add invoice
                     if (!await MySqlUtil.ExistsAsync("show columns from voucher_no_start_letter like 'invoice'", tran))
